The scene's developer state overlay cannot be reached: its switch starts off and nothing in the class ever turns it on, so its labels never appear. It also says nothing about the worm's holes, the cones, the berries given to the cuckoo, or what is stored for the locking ants.

In developer mode, the 0 key on the number row should show and hide the overlay, which should still start hidden. It should also report those missing states, with live and stored values for the ants, holes and blackberries, so a stuck scene can be diagnosed while playing. Players must notice nothing.

The overlay flag says what is wrong in its own comment: OnGUI draws the labels only when _ZEGAR_DEBUG and developer mode are both true, and nothing in the class sets the flag. It is a private field initialised to false, so in an ordinary run the labels for the ants, the stalks and the three Korek variables are never drawn. Seeing them means changing the source and rebuilding, which is awkward when the state I want to inspect has just come about in a running scene.

Even when forced on, the overlay answers only part of the question. It prints the live AntState of each locking ant, the stalk counter and the stored values of 1603, 1607 and 1608. It does not say which holes the worm may still use, whether either cone is released, or what the berry flags are. Those are the facts I would want when the worm or the cuckoo stops doing what the puzzle expects.

The natural place for a switch is Update. It already returns early when AdventureManager.IsDeveloper is false, and everything below that return is developer-only key handling. A toggle placed there inherits the guard without repeating it. In a player build the key press never reaches the toggle, and the flag keeps its false default.

I choose the 0 key because keys 1 to 7 already play cutscenes here. Taking 8 would work too, but 0 leaves 8 and 9 free to continue the cutscene row. I still have to check that the base scene class does not react to 0 in developer mode; if it does, only the key code and the comments that mention it need to change.

Handling the key inside OnGUI through Event.current is the other obvious option, and I reject it. Unity calls OnGUI several times per frame, with a layout pass followed by a repaint, and GUILayout expects the same controls in both. Flipping the flag between those passes could make the label count differ. Flipping it in Update means one frame sees one value. For the same reason the new labels are a fixed set: one per ant and per hole, never one per remaining hole.

Simply making the flag true by default in developer mode would also reach the overlay, but it would cover part of the scene for every developer all the time. Starting hidden keeps what developers see today until they ask for more. GetKeyDown is the right query, since it fires once per press; GetKey would flip the flag on every frame while the key is held.

For the ants, I want the stored state beside the live one. Variable 30268 packs one byte per ant, so the helper shifts by eight bits per ant index and masks with 0xFF. The two values can legitimately differ, because an ANNOYED ant is stored as its previous state. I put that in the helper's comment so that nobody reads the difference as a fault. Casting to LockingAntState prints a name where the enum has one and the plain number otherwise, which is also useful when a byte holds something unexpected.

Holes get the same pairing. The live answer is whether NonLockedHoles contains the hole; the stored answer is variable 1628, 1629 or 1630. I print the raw number together with the word from StateToString, because that method ends by returning an empty string for values it does not know, and an empty label would hide exactly the odd value I am looking for. I leave StateToString itself and the existing Korek labels as they are, since the extra number belongs only to the new text.

Take variable 1629 holding 7 while hole 1 has already left the list. At present nothing is drawn, and even with the flag forced on there is no hole line at all. With the new lines, pressing 0 gives "Hole 1: locked, stored: 7 Opened", which shows at once that the list and the variable disagree. If 1629 held 40 instead, the line would still show the 40, with no word after it.

Now take 30268 holding 0x020100. The present labels show only the live states, so a wrong byte cannot be spotted. The new labels decode it as 0 for ant 0, 1 for ant 1 and 2 for ant 2, each printed through the enum. The blackberry line follows the same idea: the scene's own m_BlackberriesAtFootbridge next to the stored flag. For the strawberry I print only the stored flag, because CuckooNPC keeps its own copy, filled from IsStrawberryGivenToCuckoo, and showing that would mean reaching into another class.

All of the new text only reads. The helpers fetch variables and test list membership, and the cone and berry lines go through query methods the scene already offers. The cone queries are probably plain reads too, but I will confirm that before relying on them being called several times a frame. The strings are built only while the overlay is shown, so its cost falls only on a developer who has opened it. Nothing is written to a variable, so opening the overlay cannot alter a save.

The comments on the flag, on Update and at the top of the class each describe the old arrangement, so they have to change too; the flag's claim that nothing sets it would otherwise be plainly false. A test should pin down that the overlay starts hidden, that a press of 0 in developer mode shows it and a second press hides it, and that the same press outside developer mode does nothing. It is also worth checking a packed ant value with three different bytes, because a wrong shift would show up only there.

@@ -5,7 +5,7 @@
  * restores three locking ants from the bytes of variable 30268, which OnLockingAntStateChanged
  * writes back. Variable 30270 holds two flags, one in its low nibble and one in the next.
  * OnInitialize wires the footbridge, cones and cuckoo to the scene, and developer builds also get
- * cutscene keys and an optional state overlay.
+ * cutscene keys and a state overlay, hidden at first, that the 0 key shows or hides.
  */
 using System;
 using UnityEngine;
@@ -34,8 +34,8 @@
 	public const string DOOR_OPEN			= "OtwieranieDrzwi";
 
     /// <summary>
-    /// OnGUI draws state labels only when this and developer mode are both true; nothing in this
-    /// class sets it.
+    /// OnGUI draws state labels only when this and developer mode are both true. It starts off, and
+    /// Update flips it when the 0 key is pressed in developer mode.
     /// </summary>
     bool _ZEGAR_DEBUG = false;
 
@@ -383,8 +383,8 @@
 	}
 
 	/// <summary>
-	/// Outside developer mode only base.Update runs; in developer mode keys 1 to 7 each play a
-	/// fixed cutscene through CutsceneManager.
+	/// Outside developer mode only base.Update runs. In developer mode key 0 shows or hides the state
+	/// overlay drawn by OnGUI, and keys 1 to 7 each play a fixed cutscene through CutsceneManager.
 	/// </summary>
 	public override void Update()
 	{
@@ -392,6 +392,16 @@
 
 		if(!AdventureManager.IsDeveloper)
 			return;
+
+        #region OVERLAY DEBUG KEY
+
+        // flipped here and not in OnGUI, so the layout and repaint passes of a frame agree
+        if( Input.GetKeyDown(KeyCode.Alpha0) )
+        {
+            _ZEGAR_DEBUG = !_ZEGAR_DEBUG;
+        }
+
+        #endregion
 
         #region CUTSCENE DEBUG KEYS
         
@@ -444,11 +454,27 @@
 			GUILayout.Label("Ant 1 state: " + this.LockingAnts[1].AntState );
 			GUILayout.Label("Ant 2 state: " + this.LockingAnts[2].AntState );
 
+			GUILayout.Label( this.DescribeStoredAnt( 0 ) );
+			GUILayout.Label( this.DescribeStoredAnt( 1 ) );
+			GUILayout.Label( this.DescribeStoredAnt( 2 ) );
+
 			GUILayout.Label("Stalks no: " + WorkingAnt.StalksCounter );
 
 			GUILayout.Label("Korek1: " + this.StateToString( AdventureManager.Instance.GetVariable( 1603 ) ) );
 			GUILayout.Label("Korek5: " + this.StateToString( AdventureManager.Instance.GetVariable( 1607 ) ) );
 			GUILayout.Label("Korek6: " + this.StateToString( AdventureManager.Instance.GetVariable( 1608 ) ) );
+
+			// same hole to variable mapping as in OnEnter
+			GUILayout.Label( this.DescribeHole( 0, 1628 ) );
+			GUILayout.Label( this.DescribeHole( 1, 1629 ) );
+			GUILayout.Label( this.DescribeHole( 2, 1630 ) );
+
+			GUILayout.Label("Left cone released: " + this.IsLeftConeReleased() );
+			GUILayout.Label("Right cone released: " + this.IsRightConeReleased() );
+
+			GUILayout.Label("Blackberries at footbridge: " + m_BlackberriesAtFootbridge
+				+ ", stored: " + this.AreStrawberriesGivenToCuckoo() );
+			GUILayout.Label("Strawberry given, stored: " + this.IsStrawberryGivenToCuckoo() );
 		}
 	}
 
@@ -490,6 +516,32 @@
 	}
 
 	/// <summary>
+	/// Overlay text for the state of one locking ant as packed in variable 30268, one byte per ant.
+	/// An ANNOYED ant is stored as its previous state, so this may rightly differ from the live
+	/// state.
+	/// </summary>
+	string DescribeStoredAnt( int ant )
+	{
+		int keyData = AdventureManager.Instance.GetVariable( 30268 );
+		LockingAntState stored = (LockingAntState) ((keyData >> (8 * ant)) & 0xFF);
+
+		return "Ant " + ant + " stored: " + stored;
+	}
+
+	/// <summary>
+	/// Overlay text for one hole: whether the worm may still use it, and what its variable holds.
+	/// OnEnter treats 7 (Opened) as unlocked. The number is printed too, because StateToString gives
+	/// an empty string for values it does not know.
+	/// </summary>
+	string DescribeHole( int hole, int variable )
+	{
+		int stored = AdventureManager.Instance.GetVariable( variable );
+		string live = NonLockedHoles.Contains( hole ) ? "unlocked" : "locked";
+
+		return "Hole " + hole + ": " + live + ", stored: " + stored + " " + this.StateToString( stored );
+	}
+
+	/// <summary>
 	/// Uses the byte layout OnEnter reads. An ANNOYED ant is stored as its previous state, so
 	/// ANNOYED itself is never saved: ant 0 at 1, ant 1 ANNOYED after 2, and ant 2 at 0 store
 	/// 0x000201.
